A locked row in the feature-unlock reward list only tells the player what the condition is. It gives no sign of how close they are, so a feature one level away looks the same as one twenty levels away. We want locked rows to be able to show progress towards the unlock, as a percentage and as a bar, counting every level and stage condition the record has. It should disappear once the feature is unlocked, and a locked row must never read 100%. Rows not set up with a progress display must look and behave as they do today.

The need comes from how IsCompleted treats what it reads. For a level condition it compares Player.LocalPlayer.Level with node.ConditionValue, and on a shortfall it sets isCompleted to false. For a stage condition it does the same when the record is missing or has fewer than one star. Both comparisons know how far along the player is, but only a single yes or no survives them, so nothing later in the row can tell nearly there from just started.

Take a record with one level condition of 30. A player at level 5 and a player at level 29 both get false from IsCompleted, and ConditionStr is formatted from the same Note and the same 30 for both. The information that would separate them is dropped inside the loop, so that is where I want to collect it. Walking the condition nodes a second time elsewhere would repeat the type rules and let the two copies drift apart.

The next question is what number to show when a record has several conditions. One choice is the condition furthest behind, shown as current over required. That hides any movement in the others, and a stage condition would read as a bare 0/1. The other choice is an equal share for each condition, averaged. I prefer the average, because every condition the player advances moves the bar, and a percentage reads the same whether the condition is a level or a stage.

Each level node therefore contributes level divided by required level while it is short, and a full 1 once it is met. Each stage node contributes 0 or 1, since the existing rule only asks for at least one star and has nothing in between. The sum is divided by the number of level and stage nodes and kept in UnlockProgress. I give it a public getter and a private setter, the same shape as ConditionStr beside it.

With values: at level 15 against a level condition of 30, the present code yields only false, while the new code also yields 0.5, shown as 50%. If the same record also needs a stage the player has not cleared, the sum is 0.5 over two conditions, so 25%. Reaching level 30 with the stage still open gives 50%, and clearing the stage makes the result true and hides the display.

Nodes of type 0 and of unknown types do not decide completion today, so they must not count in the average either. Otherwise an unused slot in the node array would dilute the percentage for every record. The counter therefore goes up only in the level and stage branches. When no node counts, IsCompleted already returns true, and UnlockProgress is set to 1 to agree with it, which also avoids dividing by zero.

The level division is safe for a similar reason. It runs only when the player's level is below the required value, so for any sensible non-negative level the divisor is positive. A required level of 0 goes to the branch that adds a full share. The cast to float matters too, because if both values are integers, as they probably are, plain division would give 0 for every unmet level.

Rounding needs one guard. At level 299 of 300 the progress is about 99.67 percent, which rounds to 100, and a locked row claiming 100% would be plainly wrong. I cap the text at 99 rather than flooring it, because flooring a float product can drop an exact percentage by one when the value lands a hair below it. The bar takes the unrounded fraction, where a nearly full bar is honest.

On the display side, three new inspector fields hold a root object, a label and a sprite. The root is toggled with the locked state, so a bar background placed under it disappears along with the fill. If the root is not assigned the method returns at once, so an existing prefab shows nothing new. The label and the bar are each optional, which lets a layout use just one of them. I drive the bar through the sprite's fillAmount, so the sprite has to be set to the Filled type in the prefab, and the field comment says so.

The call belongs in SetData after the tint region. By then isCompleted and UnlockProgress both describe the record just passed in, and because the root is switched on or off each time, a row reused for another record carries nothing over. The loop just above paints non-label widgets green on a locked row, so a bar placed under the row is tinted green as well. That suits the locked look and I leave it alone; anyone wanting another bar colour would have to revisit that loop.

The window component decides on a click from isGeted and isCompleted and passes ConditionStr to its bottom panel. None of those change: the comparisons and their results stay as they are, with the sums gathered next to them. The component also calls refreshData on the selected row when a claim arrives, and that replays SetData, so progress follows along. Whether a level-up while the window is open refreshes the rows still has to be checked; if it does not, the percentage waits for the next SetData, just as the locked state itself would.

Tests should pin the single level case at 50%, the mixed level and stage case at 25% and then 50%, and the 299 of 300 case at 99% with the row still locked. They should also check that a record with only ignored node types comes out complete with progress 1, that a row reused from a locked record to an unlocked one hides the root, and that a row with no root assigned runs through SetData without error.

@@ -59,6 +59,15 @@
     //未完成的遮罩文本
     public UILabel ConditionLbUnCompleted;
 
+    //解锁进度的根节点 没有配置则该行不显示进度
+    public GameObject UnlockProgressObj;
+
+    //解锁进度的百分比文本
+    public UILabel UnlockProgressLb;
+
+    //解锁进度条 通过fillAmount显示 图片类型需要设置为Filled
+    public UISprite UnlockProgressBar;
+
     /// <summary>
     /// Record last passed to SetData; null until then, so refreshData does nothing before the first
     /// SetData.
@@ -74,6 +83,12 @@
     /// panel when this row is clicked.
     /// </summary>
     public string ConditionStr { get; private set; }
+
+    /// <summary>
+    /// Average progress over the level and stage conditions, from 0 to 1, rebuilt by IsCompleted
+    /// during SetData. It is below 1 while the feature is locked.
+    /// </summary>
+    public float UnlockProgress { get; private set; }
 
     private GameObject mGameObj;
     /// <summary>
@@ -310,6 +325,8 @@
             }
         }
         #endregion
+        UpdateUnlockProgressView();
+
         // Even record IDs are moved to y = -260 here, but LateUpdate overwrites the y position
         // after this using indexForRank parity.
         if (mStruct.ID % 2 == 0)
@@ -319,6 +336,33 @@
             transform.localPosition = new Vector3(theX, theY, 0);
         }
 
+    }
+
+    /// <summary>
+    /// Shows UnlockProgress while the row is locked and hides it once the feature is unlocked. A
+    /// row without UnlockProgressObj never shows progress; the label and the bar are each optional.
+    /// </summary>
+    private void UpdateUnlockProgressView()
+    {
+        if (UnlockProgressObj == null)
+        {
+            return;
+        }
+        UnlockProgressObj.SetActive(!isCompleted);
+        if (isCompleted)
+        {
+            return;
+        }
+        if (UnlockProgressBar != null)
+        {
+            UnlockProgressBar.fillAmount = UnlockProgress;
+        }
+        if (UnlockProgressLb != null)
+        {
+            // Capped so that rounding never makes a locked row read 100%.
+            int thePercent = Mathf.Min(99, Mathf.RoundToInt(UnlockProgress * 100f));
+            UnlockProgressLb.text = thePercent.ToString() + "%";
+        }
     }
 
     public void showEffect()
@@ -374,11 +418,14 @@
     /// <summary>
     /// All condition nodes must pass, and an empty list counts as completed. Type 0 is skipped and
     /// type 1 compares the player level with ConditionValue. Types 2 and 3 need at least one star
-    /// on the stage whose ID is ConditionValue, and any other type is ignored.
+    /// on the stage whose ID is ConditionValue, and any other type is ignored. UnlockProgress is
+    /// rebuilt from the same nodes, each level or stage node having an equal share.
     /// </summary>
     private bool IsCompleted(ViStaticArray<FeatureOpenReward.ConditionNode> nodeList)
     {
         bool isCompleted = true;
+        int theConditionCount = 0;
+        float theProgressSum = 0f;
         // Reset so text from a previously shown record never carries over.
         ConditionStr = string.Empty;
         foreach (var node in nodeList.Array)
@@ -397,9 +444,15 @@
 
                 //基础条件文本赋值
                 ConditionStr = string.Format(mStruct.Note, node.ConditionValue);
+                theConditionCount++;
                 if (Player.LocalPlayer.Level < node.ConditionValue)
                 {
                     isCompleted = false;
+                    theProgressSum += (float)Player.LocalPlayer.Level / (float)node.ConditionValue;
+                }
+                else
+                {
+                    theProgressSum += 1f;
                 }
 
             }
@@ -421,8 +474,15 @@
                 {
                     isCompleted = false;
                 }
-            }
-        }
+                else
+                {
+                    theProgressSum += 1f;
+                }
+                theConditionCount++;
+            }
+        }
+        // Without any level or stage node the feature counts as completed, so progress is full.
+        UnlockProgress = theConditionCount > 0 ? theProgressSum / theConditionCount : 1f;
         return isCompleted;
     }
 
